The local account storage contract is one wide interface covering unrelated areas: per-library profiles, circulation lists, ephemeral holds and notifications. Anything that needs only one area has to depend on all of them, and a test stand-in has to supply members it never uses. We want each area to be usable as a contract of its own, with every member belonging to exactly one area. The existing account storage contract must still offer everything it offers today, with the same signatures, so that the current implementation and all its callers keep compiling and behaving as they do now.

IAccountStorage declares everything the app keeps locally about an account. The first member fetches a Profile by library id, further down come list setters such as SetHoldsToMemory, then a group of ephemeral hold members, and finally notifications. These areas share no parameters beyond a library id, and no model types. The only thing that ties them together is that they all sit between the same pair of braces.

The cost falls on consumers. KeywordSearchService calls GetHolds with the current library id, yet the type it depends on also lets it wipe notifications or delete a profile. A constructor taking IAccountStorage says nothing about which part of the account a class touches. The member order makes this worse: DeleteLibraryProfileFromMemory sits between RemoveAllCheckouts and the per-library hold getters, well away from the profile members it belongs with.

I split the contract into four smaller interfaces and let IAccountStorage inherit all of them. IAccountProfileStorage takes the data keyed by library id, meaning the profile and the e-title checkout, and DeleteLibraryProfileFromMemory moves there. IAccountCirculationStorage takes holds, checkouts and fines. IAccountEphemeralHoldStorage and IAccountNotificationStorage take the last two groups, which are already contiguous. IAccountStorage then has an empty body and a list of bases, so it remains the name for the whole store.

I considered splitting circulation further, into one contract for holds and another for checkouts. The code argues against it for now. The setters for the two are declared next to each other, and the comment on GetHolds compares the string lists with the typed FromMemory getters. TitleService clears holds and checkouts alike, so it would need both halves anyway. RemoveAllHolds and RemoveAllCheckouts also don't say whether they clear the typed lists, the vendor item ids or both, so a split between lists and ids would force a guess. Keeping them in one contract avoids that.

The other obvious route is to leave the interface alone and only reorder it or add comments. That would read better but would not let anyone depend on less. Replacing IAccountStorage outright would give the narrow contracts too, but it would break AccountStorage and every service that holds the wide type, for no gain. Inheritance gives both: a class that implements IAccountStorage automatically satisfies each smaller contract, and a variable of the wide type can be passed wherever a narrow one is expected.

Take a call such as GetHolds(12) on an IAccountStorage reference. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IAccountCirculationStorage, and the same public method on AccountStorage runs with 12. Now take a hand-written fake for code that only handles notifications. Today it has to implement the profile, circulation and ephemeral hold members as well. Afterwards it can implement IAccountNotificationStorage and supply three methods: SetNotificationsToStorage, GetNotifications and RemoveNotifications.

No signature appears in two of the bases, so lookup through IAccountStorage can't become ambiguous. Two things do behave differently for inherited members. An explicit implementation written as IAccountStorage.SomeMember would no longer compile, because the member now belongs to a base. Reflection over the interface type alone would not list inherited methods either. AccountStorage implements at least GetCheckouts and RemoveAllEphemeralHolds as ordinary public methods, and the rest are probably written the same way, but that is worth checking with a full build. Assemblies that use the interface should be rebuilt together.

The comments need some care. The one on GetHolds says the FromMemory getters return typed lists with no library id. That is loose today, since GetLibraryProfileFromMemory shares the suffix, takes a library id and returns a single Profile. Once the profile members live in their own interface, the comment refers only to the circulation getters beside it and becomes accurate without rewording. Each new interface gets a short summary in the same style, saying which data it covers.

Container registration is a separate step. A service can only ask for a narrow contract in its constructor once that contract is registered, ideally resolving to the same instance as IAccountStorage, and that probably belongs wherever the storage is registered today. Until then nothing changes for existing services. The compiler verifies most of this, so a test need only pin down that an AccountStorage instance is assignable to each of the four contracts, and that a profile written through the wide type is readable through the profile one.

@@ -11,7 +11,10 @@
 
 namespace Innovative.MyLibrary.Domain.Interfaces.Local
 {
-    public interface IAccountStorage
+    /// <summary>
+    /// Profile and e-title checkout data, kept per library id.
+    /// </summary>
+    public interface IAccountProfileStorage
     {
         Task<Profile> GetLibraryProfileFromMemory(int libraryId);
 
@@ -21,6 +24,14 @@
 
         Task AddEtitleCheckoutToMemory(EtitleCheckoutApiModel eTitle, int libraryId);
 
+        Task DeleteLibraryProfileFromMemory(int libraryId);
+    }
+
+    /// <summary>
+    /// Holds, checkouts and fines, both as whole lists and as vendor item ids per library.
+    /// </summary>
+    public interface IAccountCirculationStorage
+    {
         Task SetHoldsToMemory(List<Hold> holds);
 
         Task SetCheckoutsToMemory(List<Checkout> checkouts);
@@ -49,8 +60,6 @@
 
         Task RemoveAllCheckouts();
 
-        Task DeleteLibraryProfileFromMemory(int libraryId);
-
         /// <summary>
         /// Returns string lists per library id, whereas the FromMemory getters return typed lists
         /// with no library id.
@@ -58,12 +67,24 @@
         Task<List<string>> GetHolds(int libraryId);
 
         Task<List<string>> GetCheckouts(int libraryId);
+    }
 
+    /// <summary>
+    /// Ephemeral holds, kept as one list with no library id.
+    /// </summary>
+    public interface IAccountEphemeralHoldStorage
+    {
         Task AddToEphemeralHolds(EphemeralHold hold);
         Task<List<EphemeralHold>> GetEphemeralHolds();
         Task SetEphemeralHolds(List<EphemeralHold> holds);
         Task RemoveAllEphemeralHolds();
+    }
 
+    /// <summary>
+    /// Account notifications, kept as one list with no library id.
+    /// </summary>
+    public interface IAccountNotificationStorage
+    {
         /// <summary>
         /// Notifications are kept as NotificationApiModel objects, not service models.
         /// </summary>
@@ -71,4 +92,15 @@
         Task<List<NotificationApiModel>> GetNotifications();
         Task RemoveNotifications();
     }
+
+    /// <summary>
+    /// The whole account store. Code that needs only one area can depend on that base interface.
+    /// </summary>
+    public interface IAccountStorage :
+        IAccountProfileStorage,
+        IAccountCirculationStorage,
+        IAccountEphemeralHoldStorage,
+        IAccountNotificationStorage
+    {
+    }
 }
